The toolbox's large icons no longer line up with the element types from the ALLSORTS entry onward. The large (On) list holds one image more than the small (Off) list partway through. Every type after that point shows its neighbour's large icon: the timer shows the telnet icon, and the last type shows the arrow meant for the one before it.

Both lists should put each element type's image at the same position. Loading the toolbox should also fail clearly, naming the type, when a later addition to one list breaks that agreement, instead of silently showing wrong icons.

LoadToolBoxImageLists fills two image lists and one shared table of positions. The Off list is the one that writes KnxControType2ImagesLists: after (or just before) each image is added, the type's slot receives imageListOff.Images.Count - 1. The On list then replays the same sequence with on-state pictures. Only its first eight table writes touch the table, overwriting CtrlCommand through KnxGlass with identical numbers. After that it only appends images. At the end both lists go to toolBox1, the Off list as SmallImageList and the On list as LargeImageList. The toolbox almost certainly uses one image index per item for both lists, so the whole scheme depends on position p meaning the same element type in both.

That assumption breaks at Shutter_Bar1. The On list then appends up_azzurro, which has no partner in the Off list, so every later On image sits one slot higher. The code's own comments record this: ALLSORTS is 35 in the Off list and 36 in the On list, and HOME1 lands at 62, giving 63 On images against 62 Off images. The results follow directly. CtrlAllSorts maps to 35, and On position 35 holds up_azzurro. CtrlTimerOnOff maps to 38, where the On list has ic_telnet, while TIMER_ON1 sits at 39, the position KnxScenes maps to. KnxShutterSetPos maps to 61, where the On list has DESTRA1, and HOME1 at 62 is referenced by no type at all.

Removing the stray up_azzurro line repairs today's lists. It does nothing to stop the same thing happening again. The method is about two hundred lines of paired appends, and the pairing is kept only by the maintainer counting by eye. The Off region already shows how easily that goes wrong: several types share one position (Counter for three types, SemiSlider for five), and the assignment style switches halfway from "record, then add" to "add, then record". So the feature I want is for the On list to check its own placement against the table as it is built, so that any one-sided edit stops the load at the exact type that drifted.

I considered letting the On region write positions too, as its opening run already does. That is the wrong direction, because both regions would then be authorities and the last writer would win. If the On list were misaligned it would silently repoint types at On positions, and the small toolbox icons would then be wrong instead. The Off list stays the single writer. The On list only reads the table and compares. For the same reason the eight existing overwrites in the On opening run become checks. Their values were always equal to what the Off list had stored, so the table ends up holding exactly the same numbers as before for every type.

The check itself is a small private method beside LoadToolBoxImageLists. It takes the element type as an int, the same (int)KnxCommElementType cast the method already uses everywhere, and compares KnxControType2ImagesLists at that index with imageListOn.Images.Count - 1. I pass an int rather than the enum type so the helper relies only on the cast form that already compiles here. On a mismatch it throws an Exception, matching how the rest of this class reports broken state. The message carries the type number and both positions, so the first failing check says where the lists diverged.

Where the checks go depends on the two halves of the method. In the On opening run I keep the existing rhythm: red is appended, then CtrlCommand is checked, then Bulb_eco_ON is appended, and so on. This mirrors the Off run, where silver1 is appended and then CtrlCommand is recorded before the next image, so the counts line up exactly as before. I add one check for KnxSwitch right after green, because the Off list records KnxSwitch at 0 and the On list never touched it. From Counter onward the Off list appends first and then records, so the On list appends first and then checks. Every type that shares a position gets its own check: CtrlInteger, CtrlByte and Counter after Counter; KnxSemiSlider, Label, Gauge, Porcellana and VisualGauge after SemiSlider; ButtonUp and ButtonDown after updown; Date and CtrlDate after Date.

I walked the whole sequence to confirm that, once up_azzurro is gone, each check holds. Green is 0 and red is 1. The four bulb and socket style images take 2 to 5, the shutters 6 and 7, STOP1 8, Counter 9, and the thermostats 10 and 11. SemiSlider is 12, VideoStream 13, Temp1 14, updown 15, Time 16, Date 17, webcam 18, Setup1 19, left_azzurro 20, label 21, dimmer_bottom_small 22, down_azzurro 23, the two brightness images 24 and 25, Scenario_On1 26, six labels 27 to 32, DT91 33 and Shutter_Bar1 34. Then ALLSORTS is 35, attrezzi 36, ic_telnet 37 and TIMER_ON1 38, continuing through the Dimmer1 pair at 49 and 50 and ending with HOME1 at 61. Every one of these matches the position the Off region records for the corresponding type, including the Off comment that places Dimmer1 at 49 and 50 and the last image at 61.

Per-type checks cannot see an extra image appended after the last checked one, so I also compare the two list counts once the On list is complete, before handing the lists to the toolbox. With the stray image gone both hold 62 images. The count check therefore passes today, and it fires if a tail image is ever added to one list only. Placing it before the toolBox1 assignments means a failing load does not leave the toolbox holding half-rebuilt lists.

Now two concrete inputs. Take CtrlTimerOnOff. Today it maps to 38, the small list shows TIMER_OFF1 there, and the large list shows ic_telnet. Afterwards it still maps to 38, the small list is unchanged, and the large list shows TIMER_ON1. Take KnxShutterSetPos. Today it maps to 61 with HOME1 small and DESTRA1 large. Afterwards it is still 61 with HOME1 in both. Types up to ShutterBar at 34 see no difference at all.

Because the helper throws, a wrong number anywhere in my list of checks would break startup. The main form is built both by the application and by the test helper, and the toolbox is loaded while the project view is set up, so this would show up immediately. This is why I checked every position against the Off region rather than trusting the pattern. One residual assumption is that no two KnxCommElementType names share an underlying value. If they did, the later Off assignment would already overwrite the earlier one today, so that is probably not the case.

Several comments become false and need rewriting. These are the one saying the On opening run overwrites the table, the one saying no positions are recorded after KnxGlass, the up_azzurro comment about the one-slot shift, and the HOME1 comment about 63 against 62 images. The summary at the top of the file also gains a clause saying the On list is checked against the recorded positions.

A test should load the form and then assert several things. Both image lists hold 62 images. KnxControType2ImagesLists for CtrlTimerOnOff is 38 and for KnxShutterSetPos is 61. The large list's image count exceeds every recorded position. Ideally a second test should show that appending one image to the On list alone makes loading throw with the type number in the message.

@@ -5,7 +5,8 @@
  * writes the new value as text; for images it writes a type string and the bytes to the Image
  * column instead. The comm-object handler writes the key into the control's own row, or clears it.
  * LoadToolBoxImageLists clears and refills imageListOff and imageListOn, records an image position
- * for each element type in KnxControType2ImagesLists, and hands both lists to toolBox1.
+ * for each element type in KnxControType2ImagesLists from imageListOff, checks that imageListOn
+ * places every type's image at that same position, and hands both lists to toolBox1.
  */
 namespace Client
 {
@@ -635,147 +636,213 @@
             // green and red take positions 0 and 1, the same places silver1 holds twice in the Off
             // list, so both lists are aligned from the start.
             imageListOn.Images.Add(Properties.Resources.green);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxSwitch);
 
             imageListOn.Images.Add(Properties.Resources.red);
-            // These lines overwrite the values stored for the same types in the first region. Both
-            // lists place their images in the same order up to STOP1, so the numbers come out
-            // equal: CtrlCommand is 1 and KnxGlass is 8 either way.
-            KnxControType2ImagesLists[(int)KnxCommElementType.CtrlCommand] = imageListOn.Images.Count - 1;
+            // The On list writes no positions of its own. Each check compares the position of the
+            // image just added with the one the Off list recorded for the type, so an image added
+            // to one list only stops the load at the first type that no longer matches.
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlCommand);
             imageListOn.Images.Add(Properties.Resources.Bulb_eco_ON);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.CtrlCommandPower] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlCommandPower);
             imageListOn.Images.Add(Properties.Resources.Socket_ON);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxSwitchFlat] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxSwitchFlat);
             imageListOn.Images.Add(Properties.Resources.Spot_ON);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxSwitchGlobe] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxSwitchGlobe);
             imageListOn.Images.Add(Properties.Resources.Chandelier_ON);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxUpDown] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxUpDown);
             imageListOn.Images.Add(Properties.Resources.SHUTTER_UP1);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxDownUp] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDownUp);
             imageListOn.Images.Add(Properties.Resources.SHUTTER_DOWN1);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxUpDownPan] = imageListOn.Images.Count - 1;
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxUpDownPan);
             imageListOn.Images.Add(Properties.Resources.STOP1);
 
-            KnxControType2ImagesLists[(int)KnxCommElementType.KnxGlass] = imageListOn.Images.Count - 1;
-            // From here on no positions are recorded; the On list only receives images, and the
-            // positions stored for the Off list are the ones the types keep.
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxGlass);
+            // From here on each type is checked right after its image is added, as the Off list
+            // records it. Types that share a position are each checked against the same image.
             imageListOn.Images.Add(Properties.Resources.Counter);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlInteger);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlByte);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Counter);
 
             imageListOn.Images.Add(Properties.Resources.termostato);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxThermostat);
 
             imageListOn.Images.Add(Properties.Resources.termostatoext);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxThermostatExt);
 
             imageListOn.Images.Add(Properties.Resources.SemiSlider);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxSemiSlider);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Gauge);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Porcellana);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.VisualGauge);
 
             imageListOn.Images.Add(Properties.Resources.VideoStream);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.VideoStream);
 
             imageListOn.Images.Add(Properties.Resources.Temp1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxMbusPanel);
 
             imageListOn.Images.Add(Properties.Resources.updown);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.ButtonUp);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.ButtonDown);
 
             imageListOn.Images.Add(Properties.Resources.Time);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Time);
 
             imageListOn.Images.Add(Properties.Resources.Date);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Date);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlDate);
 
             imageListOn.Images.Add(Properties.Resources.webcam);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.WebCamera);
 
             imageListOn.Images.Add(Properties.Resources.Setup1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.GraphEditor);
 
 
             imageListOn.Images.Add(Properties.Resources.left_azzurro);
-
-            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Picture);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label2);
 
             imageListOn.Images.Add(Properties.Resources.dimmer_bottom_small);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Dimmer);
 
             imageListOn.Images.Add(Properties.Resources.down_azzurro);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxUpDownLongShort);
 
             imageListOn.Images.Add(Properties.Resources.Brightness_Incrementa1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlBrightness_Incrementa);
 
             imageListOn.Images.Add(Properties.Resources.Brightness_Decrementa1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlBrightness_Decrementa);
 
             // Scenario_On1 sits at 26, the same position as Scenario_Off1 in the Off list.
             imageListOn.Images.Add(Properties.Resources.Scenario_On1);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlScenario);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label3);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label4);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label5);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label6);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label7);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label8);
 
             imageListOn.Images.Add(Properties.Resources.DT91);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDisplayTerm);
 
             imageListOn.Images.Add(Properties.Resources.Shutter_Bar1);
-
-            // up_azzurro has no counterpart at this point in the Off list, so every later image
-            // sits one position higher than in the Off list. ALLSORTS is 35 there and 36 here.
-            imageListOn.Images.Add(Properties.Resources.up_azzurro);
-
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.ShutterBar);
+
+            // ALLSORTS follows Shutter_Bar1 directly, so it sits at 35 in both lists.
             imageListOn.Images.Add(Properties.Resources.ALLSORTS);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlAllSorts);
 
             imageListOn.Images.Add(Properties.Resources.attrezzi);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.GraphEditorEx);
 
             imageListOn.Images.Add(Properties.Resources.ic_telnet);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.GraphTerminal);
 
             imageListOn.Images.Add(Properties.Resources.TIMER_ON1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.CtrlTimerOnOff);
 
             imageListOn.Images.Add(Properties.Resources.Icon_KnxScenesSave);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxScenes);
 
             imageListOn.Images.Add(Properties.Resources.dieci1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDimmerScenes);
 
             imageListOn.Images.Add(Properties.Resources.On);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.GraphState);
 
             imageListOn.Images.Add(Properties.Resources.SINEWAVE_48);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Slider);
 
             imageListOn.Images.Add(Properties.Resources.Record_Normal_Red_icon);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxStopPlay);
 
             imageListOn.Images.Add(Properties.Resources.Step_Forward_Pressed_Blue_icon);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxPlay);
 
             imageListOn.Images.Add(Properties.Resources.TermostatoOakley);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxThermostatOakley);
 
             imageListOn.Images.Add(Properties.Resources.down_azzurro);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDownUpShutter);
 
             imageListOn.Images.Add(Properties.Resources.SHUTTER_UP1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxUpShutter);
 
             imageListOn.Images.Add(Properties.Resources.SHUTTER_DOWN1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDownShutter);
 
             imageListOn.Images.Add(Properties.Resources.Dimmer1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDimmerAbsolute);
 
             imageListOn.Images.Add(Properties.Resources.Dimmer1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDimmerRelative);
 
             imageListOn.Images.Add(Properties.Resources.KnxDataDimmer_9_png);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDataDimmerAbsolute8);
 
             imageListOn.Images.Add(Properties.Resources.KnxDataDimmer_9_png);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDataDimmerAbsolute4);
 
             imageListOn.Images.Add(Properties.Resources.KnxDataDimmer_9_png);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxDataDimmerRelative);
 
             imageListOn.Images.Add(Properties.Resources.Play_1_Hot_icon);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
-
-            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxRecordPlay);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label9);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label10);
+
+            imageListOn.Images.Add(Properties.Resources.label);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.Label11);
 
             imageListOn.Images.Add(Properties.Resources.down_azzurro);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxShortLongButton);
 
             imageListOn.Images.Add(Properties.Resources.SINISTRA1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxShutterMove);
 
             imageListOn.Images.Add(Properties.Resources.DESTRA1);
-
-            // HOME1 lands at 62, giving imageListOn 63 images against 62 in imageListOff.
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxShutterMoveRev);
+
+            // HOME1 lands at 61, so imageListOn holds 62 images, the same as imageListOff.
             imageListOn.Images.Add(Properties.Resources.HOME1);
+            CheckToolBoxOnImagePosition((int)KnxCommElementType.KnxShutterSetPos);
+
+            // The per-type checks cannot see an image added after the last checked one, so the
+            // totals are compared as well before the lists reach the toolbox.
+            if (imageListOn.Images.Count != imageListOff.Images.Count)
+                throw new Exception("Toolbox image lists out of step: the small list holds " +
+                    imageListOff.Images.Count.ToString() + " images but the large list holds " +
+                    imageListOn.Images.Count.ToString() + ".");
             #endregion Large ImageList
             // The toolbox takes its small images from the Off list and its large images from the
             // On list. Both are assigned only after the lists have been fully rebuilt.
@@ -783,5 +850,17 @@
             toolBox1.LargeImageList = imageListOn;
         }
 
+        /// <summary>
+        /// Throws when the image just added to imageListOn does not sit at the position that
+        /// LoadToolBoxImageLists recorded for the element type while filling imageListOff.
+        /// </summary>
+        private void CheckToolBoxOnImagePosition(int elementType)
+        {
+            if (KnxControType2ImagesLists[elementType] != imageListOn.Images.Count - 1)
+                throw new Exception("Toolbox image lists out of step: element type " +
+                    elementType.ToString() + " uses position " + KnxControType2ImagesLists[elementType].ToString() +
+                    " in the small list but position " + (imageListOn.Images.Count - 1).ToString() + " in the large list.");
+        }
+
     }
 }
